Loading printing parameters checks the sensitive detection threshold, its minimum and its maximum one at a time against the general deflection range, so a set that contradicts itself loads as valid. A minimum above the maximum, or a sensitive threshold outside its own limits, gets through without a word and reaches the print.

Such a set should be refused through the usual load warning, naming the two values that clash. A refused set should leave all three properties untouched. Equal values, and files that give only some of the three, must keep loading, and existing out-of-range messages must stay as they are.

The settings-based ReadPrintingParameters treats every threshold as an island. For the sensitive threshold, its minimum and its maximum it builds a Deflection from the raw model number, asks DeflectionRange whether the value fits, throws if it does not and assigns the property if it does. The comment over those blocks says it outright: no check there relates the minimum to the maximum. Three values can each be acceptable and still make no sense together.

The gap matters because of what the three numbers mean. A minimum and a maximum on the sensitive threshold probably bound some adjustment of it during detection, and an inverted pair leaves no value that satisfies both. A sensitive threshold that starts outside its own bounds is the same mistake in a milder form. Either is most likely a typing slip in the parameter file, and load time is the cheapest moment to catch it.

Take a model with DetectionThresholdSensitiveMin of 0.0002 and DetectionThresholdSensitiveMax of 0.0001, and assume DeflectionRange admits both. Under the present lines each passes its own range check, both properties are assigned, and if nothing else is wrong the method goes on to set ParametersLoadSuccess to true. With the new lines the minimum is compared with the maximum, 0.0002 is greater than 0.0001, and an exception says that the value of ThresholdSensitiveMin is above the value of ThresholdSensitiveMax, with both values in the text. The method's catch block then takes over as for any other failed check.

A second example has a minimum of 0.0001, a maximum of 0.0002 and a sensitive threshold of 0.0003. Today that loads too, again provided the range allows each number. Afterwards the first comparison passes, the sensitive threshold does not exceed its lower neighbour wrongly, and the last comparison finds 0.0003 above 0.0002 and names ThresholdSensitive and ThresholdSensitiveMax. If the sensitive value is 0.00015 instead, all three comparisons pass and the load proceeds as now.

The simplest approach would be to leave the three blocks alone and compare the properties after the last of them. I decide against it for two reasons. By then all three properties are assigned, so a refused set would still sit in the job. And a property may hold an earlier value when its field is null, so comparing properties could set a number from the file against one that did not come from it.

So I read the three together in ReadSensitiveThresholds. It converts and range checks whatever is supplied into locals, then compares, and only then assigns. This is slightly stricter about partial state than today: at present an out-of-range minimum throws after ThresholdSensitive has already been assigned, whereas afterwards none of the three changes. Since ParametersLoadSuccess is not set in that situation, I regard that as an improvement rather than something a caller can depend on.

The comparison uses the raw model numbers, not the Deflection objects. I do not want to rely on Deflection offering comparison operators, and I would have to check whether it does. The raw numbers are what each Deflection is built from, all in the same unit and with the same second argument, so their order is the order that counts. The Deflection values are still passed along, because the existing messages print them and the new message should look alike.

Missing values need care, because a file may legitimately carry only some of these fields. I hold the raw numbers as double?, and a greater-than comparison with a null operand is false in C#, so an absent value can never cause a refusal. A file with only a minimum therefore loads exactly as before. The printing side checks IsPresentInFile before it applies the action strings, so absent entries are an ordinary case in this program; whatever the printer already uses probably stands in for an absent threshold. Checking a lone minimum against that would need knowledge this job does not have at load time.

Equality stays legal. A minimum equal to the maximum pins the threshold to one value, which is odd but consistent, and a sensitive threshold sitting exactly on a bound is fine. Hence the test is strictly greater-than. One assumption remains to be checked: the ordering treats the numbers as signed, which is right for positive thresholds. If negative ones are in real use with minimum meaning smallest magnitude, the comparison would need another look, though I think that is unlikely.

The order of failures should not shift for files that are already refused. The three range checks still run first, in the sequence sensitive, minimum, maximum, and before any comparison, so a file with an out-of-range value keeps getting the same out-of-range text. Among the comparisons I put minimum against maximum first, because when that pair is inverted, any complaint about the sensitive value would only point the user at the wrong number.

The conversion and range check then sit in a small ReadDeflection method that takes the raw number and the property name. The approach threshold, the standard threshold and the standard idle threshold repeat the very same steps with the same range, so they call it as well. Their message is built from the same words, with the name coming from nameof at the call, so the text is identical. I would rather have one copy of that check than a helper for three thresholds and handwritten twins beside it.

I do consider extending the idea to other groups, such as the tip breathing limits. I leave that out. A count limit that is looser than its neighbour is probably just redundant, since the tighter one takes effect, and refusing it would turn away files that work. The threshold trio is different, because an inverted pair cannot be honoured at all.

Several comments become false or incomplete and have to follow. The file header and the method summary describe the checks as range checks only and say that properties before a bad value are already assigned. The comment at the thresholds denies any relation between minimum and maximum, and the one above the success flag speaks only of each value passing its check. The summary of the stored-item overload mentions skipping the range checks; it skips the ordering as well, and I leave its behaviour alone, because a stored item is meant to be taken as it is.

Tests should pin down the inverted pair, a sensitive value above the maximum and one below the minimum, each ending without ParametersLoadSuccess and with none of the three properties changed. They should also pin that equal values load, that each field on its own loads, that two consistent fields load, and that an out-of-range minimum combined with an inverted pair still reports the range problem first. The warning goes through the application dispatcher, so the refusing cases probably need a running Application or a stand-in for it.

@@ -3,8 +3,10 @@
  * passed in or from a JSON file deserialized into that model. Both constructors store the model in
  * printingParametersModel, set the job version to 2 and then run the settings-based
  * ReadPrintingParameters. That method checks each supplied value against a range held on
- * Printer3DSettingsV1 and copies it into a typed property. A failed check stops the reading, shows
- * a warning dialog on the UI thread and logs it, without setting ParametersLoadSuccess to true.
+ * Printer3DSettingsV1 and copies it into a typed property. The sensitive detection threshold and
+ * its minimum and maximum must also be in order among themselves. A failed check stops the
+ * reading, shows a warning dialog on the UI thread and logs it, without setting
+ * ParametersLoadSuccess to true.
  * CreatePrintingParametersVM goes the other way, formatting the raw model values as strings for
  * display, with thresholds rescaled to millivolts or microvolts.
  */
@@ -139,6 +141,9 @@
         /// the matching static range on Printer3DSettingsV1; a miss throws and a hit assigns.
         /// Blocks run top to bottom, so one bad value stops the rest. Properties before it are
         /// already assigned, later ones are not, and ParametersLoadSuccess is not set.
+        /// The sensitive threshold, its minimum and its maximum are the exception to the pattern:
+        /// they are read as one group, must also be in order among themselves, and are assigned
+        /// only when the whole group is accepted.
         /// </summary>
         private void ReadPrintingParameters(Printer3DSettingsV1 settings)
         {
@@ -149,10 +154,7 @@
                 // below use.
                 if (printingParametersModel.ApproachDetectionThreshold != null)
                 {
-                    Deflection dummy = new Deflection((double)printingParametersModel.ApproachDetectionThreshold, false);
-                    if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
-                        throw new Exception($"The value of {nameof(ApproachDetectionThreshold)} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
-                    ApproachDetectionThreshold = dummy;
+                    ApproachDetectionThreshold = ReadDeflection((double)printingParametersModel.ApproachDetectionThreshold, nameof(ApproachDetectionThreshold));
                 }
                 if (printingParametersModel.InitialRetractDistance != null)
                 {
@@ -221,44 +223,19 @@
                         throw new Exception($"The value of {nameof(VoxelRetractHeight)} of {dummy} is outside valid range of {Printer3DSettingsV1.VoxelRetractHeightRange}.");
                     VoxelRetractHeight = dummy;
                 }
-                // The standard, idle and sensitive thresholds, including the sensitive minimum and
-                // maximum, are each checked on their own against DeflectionRange. No check here
-                // relates the minimum to the maximum.
+                // The standard and idle thresholds are each checked on their own against
+                // DeflectionRange.
                 if (printingParametersModel.DetectionThresholdStandard != null)
                 {
-                    Deflection dummy = new Deflection((double)printingParametersModel.DetectionThresholdStandard, false);
-                    if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
-                        throw new Exception($"The value of {nameof(ThresholdStandard)} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
-                    ThresholdStandard = dummy;
+                    ThresholdStandard = ReadDeflection((double)printingParametersModel.DetectionThresholdStandard, nameof(ThresholdStandard));
                 }
                 if (printingParametersModel.DetectionThresholdStandardIdle != null)
                 {
-                    Deflection dummy = new Deflection((double)printingParametersModel.DetectionThresholdStandardIdle, false);
-                    if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
-                        throw new Exception($"The value of {nameof(ThresholdStandardIdle)} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
-                    ThresholdStandardIdle = dummy;
-                }
-                if (printingParametersModel.DetectionThresholdSensitive != null)
-                {
-                    Deflection dummy = new Deflection((double)printingParametersModel.DetectionThresholdSensitive, false);
-                    if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
-                        throw new Exception($"The value of {nameof(ThresholdSensitive)} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
-                    ThresholdSensitive = dummy;
-                }
-                if (printingParametersModel.DetectionThresholdSensitiveMin != null)
-                {
-                    Deflection dummy = new Deflection((double)printingParametersModel.DetectionThresholdSensitiveMin, false);
-                    if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
-                        throw new Exception($"The value of {nameof(ThresholdSensitiveMin)} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
-                    ThresholdSensitiveMin = dummy;
-                }
-                if (printingParametersModel.DetectionThresholdSensitiveMax != null)
-                {
-                    Deflection dummy = new Deflection((double)printingParametersModel.DetectionThresholdSensitiveMax, false);
-                    if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
-                        throw new Exception($"The value of {nameof(ThresholdSensitiveMax)} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
-                    ThresholdSensitiveMax = dummy;
-                }
+                    ThresholdStandardIdle = ReadDeflection((double)printingParametersModel.DetectionThresholdStandardIdle, nameof(ThresholdStandardIdle));
+                }
+                // The sensitive threshold and its minimum and maximum depend on each other, so
+                // they are checked and assigned as one group.
+                ReadSensitiveThresholds();
 
                 // TriggerEstimate and MuteAfterStageMotion are plain integers. Each is checked
                 // against its own range, with no unit conversion.
@@ -375,8 +352,9 @@
                     PositivePressureHoldTime = dummy;
                 }
 
-                // Reached only when every supplied value passed its check. Fields that were null
-                // do not count against success.
+                // Reached only when every supplied value passed its range check and the sensitive
+                // thresholds agree with each other. Fields that were null do not count against
+                // success.
                 ParametersLoadSuccess = true;
             }
             catch (Exception ex)
@@ -395,8 +373,8 @@
         /// <summary>
         /// Restores the job from a stored batch item by copying every value, including
         /// VersionNumber, straight from it as already-typed units. The values are taken as stored,
-        /// without the range checks of the settings overload. An exception is only logged, with no
-        /// dialog, and ParametersLoadSuccess is then not set.
+        /// without the range and order checks of the settings overload. An exception is only
+        /// logged, with no dialog, and ParametersLoadSuccess is then not set.
         /// </summary>
         private void ReadPrintingParameters(StoringAndRestoringBatchItem info)
         {
@@ -446,6 +424,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sensitive detection threshold together with its minimum and maximum. Each
+        /// supplied value is converted and range checked first, then the supplied values are
+        /// compared with each other. The properties are assigned last, so a group that is refused
+        /// changes none of the three.
+        /// </summary>
+        private void ReadSensitiveThresholds()
+        {
+            double? rawSensitive = printingParametersModel.DetectionThresholdSensitive;
+            double? rawMin = printingParametersModel.DetectionThresholdSensitiveMin;
+            double? rawMax = printingParametersModel.DetectionThresholdSensitiveMax;
+
+            Deflection sensitive = default;
+            Deflection min = default;
+            Deflection max = default;
+            if (rawSensitive != null)
+                sensitive = ReadDeflection((double)rawSensitive, nameof(ThresholdSensitive));
+            if (rawMin != null)
+                min = ReadDeflection((double)rawMin, nameof(ThresholdSensitiveMin));
+            if (rawMax != null)
+                max = ReadDeflection((double)rawMax, nameof(ThresholdSensitiveMax));
+
+            // The limits are compared first. If they are inverted, no sensitive threshold could
+            // satisfy both, so that is the conflict worth reporting.
+            ThrowIfAbove(rawMin, min, nameof(ThresholdSensitiveMin), rawMax, max, nameof(ThresholdSensitiveMax));
+            ThrowIfAbove(rawMin, min, nameof(ThresholdSensitiveMin), rawSensitive, sensitive, nameof(ThresholdSensitive));
+            ThrowIfAbove(rawSensitive, sensitive, nameof(ThresholdSensitive), rawMax, max, nameof(ThresholdSensitiveMax));
+
+            if (rawSensitive != null)
+                ThresholdSensitive = sensitive;
+            if (rawMin != null)
+                ThresholdSensitiveMin = min;
+            if (rawMax != null)
+                ThresholdSensitiveMax = max;
+        }
+
+        /// <summary>
+        /// Builds a Deflection from a raw model number and throws if it lies outside
+        /// DeflectionRange. The parameter name is only used in the message.
+        /// </summary>
+        private static Deflection ReadDeflection(double rawValue, string parameterName)
+        {
+            Deflection dummy = new Deflection(rawValue, false);
+            if (!Printer3DSettingsV1.DeflectionRange.IsWithinRange(dummy))
+                throw new Exception($"The value of {parameterName} of {dummy} is outside valid range of {Printer3DSettingsV1.DeflectionRange}.");
+            return dummy;
+        }
+
+        /// <summary>
+        /// Throws if the lower value exceeds the upper one. Equal values are accepted. A raw value
+        /// of null makes the comparison false, so a parameter that is not supplied never conflicts.
+        /// </summary>
+        private static void ThrowIfAbove(double? rawLower, Deflection lower, string lowerName, double? rawUpper, Deflection upper, string upperName)
+        {
+            if (rawLower > rawUpper)
+                throw new Exception($"The value of {lowerName} of {lower} is above the value of {upperName} of {upper}.");
+        }
+
         public override void UpdateTransformation(Vector2D translation, Angle rotationAngle, Pos2D rotationCenter)
         {
 
